Syncing file lists for a work group is all or nothing. Every page is downloaded and held in memory first, and the local file records are written only after the last page. If the connection drops or the user cancels late in a long sync, everything already received is thrown away and has to be downloaded again.

Callers should be able to ask for each page to be kept as soon as it arrives, so that an interrupted sync still leaves useful data on the device. The last offline sync time must still move only when all pages are in. Callers who do not ask must see today's behaviour.

FetchAllFilesAsyncLimitedBySemaphore collects the Data of every page into one list, filesList. Only when paging is over does it open a Realm write transaction, walk through that list and update the FileDetails records. The comment above the write says plainly what follows from this: a cancel or failure during paging stores nothing. For a short sync that hardly matters. On a mobile device with a weak connection and many pages, it means the work most likely to be interrupted is also the work that leaves nothing behind.

The cause is where the write sits, not how it works. The write itself handles partial data well enough. It takes each UiFileList on its own, finds the matching entity with realm.Find<T>, skips the list if there is none, and upserts its files. Nothing in that loop needs to know about other pages, so one page can be written without waiting for the next.

I make this a choice for the caller rather than a new rule. The single transaction has a real benefit: the file records and the sync time appear together or not at all. Some caller may depend on never seeing a half-refreshed set of files. An optional second parameter, _SaveEachPage, defaulting to false, keeps existing source calls that pass only a page size compiling, and they keep the single write.

One alternative is to leave paging as it is and write whatever filesList holds when an exception is caught. I prefer not to. It puts a database write on the failure path, where the failure may itself come from the database, and it does nothing if the app is killed in the middle of paging. It also keeps every page in memory. Writing as pages arrive covers those cases and reads as a normal step of the loop.

A separate method for the page-by-page variant is the other obvious route, but it would duplicate the paging, the progress sums and the error handling. What really needs sharing is the loop that applies file lists to entities. I move that loop into SaveFileLists<T>, which opens no transaction and expects its caller to have one. That is the same contract the header comment gives for SavePresetQuestions, so it fits the conventions here.

StoreFilePage<T> then adds the transaction for a single page. It opens a Realm, calls SaveFileLists<T>, commits and clears the list it was given. Clearing matters: the final write still runs over filesList, and without it that write would process every page a second time. With the option on, the final loop finds an empty list and the last transaction only stamps the work group.

I open a new Realm instance for each page instead of opening one before paging and reusing it. A Realm instance is bound to the thread that opened it, and there is an await between one page and the next. Without a synchronization context the code after the await may resume on another thread, where an older instance would throw. Opening it inside a helper that has no await keeps the instance on one thread for its whole use.

Take four pages, where the request for the page with index 2 fails. Today filesList holds pages 0 and 1 at that moment, the write is never reached, and no file record changes. With _SaveEachPage set to true, pages 0 and 1 are each in the database before the failing request is made, and only pages 2 and 3 are missing. With the parameter left out, the outcome is the same as today: nothing is stored.

The sync time needs care. LastAssetsOfflineSync and its siblings should mean that a full pass has finished, so I leave the stamping in the final transaction and keep it out of StoreFilePage<T>. In the example above, the two saved pages do not move the timestamp, and the work group does not claim to be up to date. If all four pages arrive, the stamp is written once, after the last page.

Running the sync again after an interruption must not create duplicates, and the moved loop already takes care of that. Suppose a file with FileId 7 was attached to its asset by the interrupted run. The next run finds the record, removes it from the asset's Files, updates its description, name and size, and adds it back. The asset still lists it once. The loop body moves over unchanged, so this holds in both modes.

Empty pages are a small edge case. If a page has no Data, filesList stays empty, and StoreFilePage<T> returns before it opens a transaction. If writing a page throws, that page's transaction is never committed, so the page is left out as a whole while earlier pages remain. In the default mode the final transaction runs as before even with an empty list, because it still has to stamp the work group.

Error reporting does not change. The method's summary says that failures raise FetchFailed and are not rethrown, and that stays true for both modes. I know that DisconnectedPresenter subscribes to FetchFailed, so it still hears about an interrupted run. The difference is that with the option on, a failure no longer implies an untouched database, and I say so in the summary. I store each page before its progress is raised, so reported progress does not run ahead of what is saved.

There is a price for the option. More pages mean more transactions, and anything observing the Realm may be notified once per page instead of once per sync. That is a further reason to leave it off by default. Adding an optional parameter also changes the compiled signature, so assemblies that call this method need rebuilding, and any place that passes it as a method group still has to be checked.

A test should use a fake API with several pages and a failure on a middle one. With the option on, files from earlier pages are attached to their entities and the timestamp is unchanged; with it off, no file is stored. A complete run should give the same files in both modes and move the timestamp. I would also run an interrupted sync followed by a full one and check that each file appears once in its entity's list, and include a page without Data.

@@ -6,7 +6,9 @@
  * itself, so its callers open one before calling it and commit after it. Preset and upload
  * failures are logged and rethrown, while task and file fetches raise FetchFailed and return
  * normally. The file fetch pages through the API and reports progress by adding to a per-entity
- * PageSummary.
+ * PageSummary. It is also the one exception to the single transaction: on request it writes each
+ * page in a transaction of its own as the page arrives. SaveFileLists, like SavePresetQuestions,
+ * leaves the transaction to its callers.
  */
 using System;
 using System.Collections.Generic;
@@ -370,8 +372,10 @@
         /// Fetches every page of file lists for entity type T, then updates the local file records
         /// of matching entities and stamps the work group's last offline sync time. Failures raise
         /// FetchFailed and are not rethrown.
-        /// </summary>
-        public async Task FetchAllFilesAsyncLimitedBySemaphore<T>(int _PageSize) where T : RealmObject, IExtraDetails
+        /// With _SaveEachPage each page is stored as soon as it arrives, so a later cancel or
+        /// failure keeps the earlier pages. The sync time is still stamped only after the last page.
+        /// </summary>
+        public async Task FetchAllFilesAsyncLimitedBySemaphore<T>(int _PageSize, bool _SaveEachPage = false) where T : RealmObject, IExtraDetails
         {
             Log.Debug($"{nameof(SyncManager)} {nameof(FetchAllFilesAsyncLimitedBySemaphore)} for {typeof(T).Name} PageSize-{_PageSize}");
             int fileProgress = 0;
@@ -416,6 +420,9 @@
 
                 if (files.Data != null)
                     filesList.AddRange(files.Data);
+                // Stored before progress is raised, so progress never runs ahead of the database.
+                if (_SaveEachPage)
+                    StoreFilePage<T>(filesList);
 
                 // A single page adds the whole per-type share at once. With more pages, each page
                 // adds the ceiling of its share. For example, a share of 30 over 4 pages gives
@@ -441,45 +448,19 @@
                     {
                         filesList.AddRange(filesNext.Data);
                     }
+                    if (_SaveEachPage)
+                        StoreFilePage<T>(filesList);
                     pageSummary.CurrentPage += fileProgress;
                     FetchProgress?.Invoke(this, new SyncEventArgs("Refreshing " + typeof(T).Name + " Files", type, pageSummary));
                 }
 
-                // All pages are held in memory and written only after the last download, so a
-                // cancel or failure during paging stores nothing.
+                // By default all pages are held in memory and written only here, so a cancel or
+                // failure during paging stores nothing. With _SaveEachPage the list is already
+                // empty, and this transaction only stamps the sync time.
                 Realm realm = Realm.GetInstance(Configuration.GetRealmConfiguration());
                 using (Transaction transaction = realm.BeginWrite())
                 {
-                    foreach (UiFileList fileList in filesList)
-                    {
-                        // Lists whose Code has no matching local entity are skipped.
-                        T FilesObjectList = realm.Find<T>(fileList.Code);
-                        if (FilesObjectList != null)
-                        {
-                            foreach (UiFileMini uifile in fileList.Files)
-                            {
-                                var realmFile = realm.Find<FileDetails>(uifile.FileId);
-                                // if existing then remove file from its container before setting it to updated file
-                                if (realmFile != null)
-                                {
-                                    // Removing the file before adding it back below keeps each
-                                    // file in the entity's list once, instead of appending a
-                                    // duplicate on every sync.
-                                    if (FilesObjectList.Files.Contains(realmFile))
-                                        FilesObjectList.Files.Remove(realmFile);
-                                    realmFile.Description = uifile.Description;
-                                    realmFile.FileName = uifile.Description;
-                                    realmFile.FileSize = uifile.FileSize;
-                                }
-                                else
-                                    realmFile = new FileDetails(uifile);
-                                // Add main file
-                                realm.Add(realmFile, update: true);
-                                // Both new and existing files are attached after the upsert.
-                                FilesObjectList.Files.Add(realmFile);
-                            }
-                        }
-                    }
+                    SaveFileLists<T>(realm, filesList);
                     // The workgroup is found by ApplicationState.WorkGroupCode, and only the
                     // timestamp for T's entity type is set. An unmatched T changes no timestamp.
                     var workGroup = realm.Find<WorkGroup>(ApplicationState.WorkGroupCode);
@@ -515,6 +496,63 @@
                 // Raised in finally, so listeners get completion after success, cancel or failure
                 // alike.
                 FetchComplete?.Invoke(this, new SyncEventArgs("Refreshing " + typeof(T).Name + " Files Complete", type));
+            }
+        }
+
+        /// <summary>
+        /// Writes one downloaded page in its own transaction, then empties the list so the page is
+        /// not written again after the last download. The sync time is left alone.
+        /// </summary>
+        private void StoreFilePage<T>(List<UiFileList> _FileLists) where T : RealmObject, IExtraDetails
+        {
+            if (_FileLists.Count == 0)
+                return;
+
+            // A Realm instance is bound to its thread, and the code after an await can resume on
+            // another one, so every page opens its own instance.
+            Realm realm = Realm.GetInstance(Configuration.GetRealmConfiguration());
+            using (Transaction transaction = realm.BeginWrite())
+            {
+                SaveFileLists<T>(realm, _FileLists);
+                transaction.Commit();
+            }
+            _FileLists.Clear();
+        }
+
+        /// <summary>
+        /// Upserts the files of each list and attaches them to the matching entity. It must be
+        /// called inside a write transaction on the given realm.
+        /// </summary>
+        private void SaveFileLists<T>(Realm _Realm, List<UiFileList> _FileLists) where T : RealmObject, IExtraDetails
+        {
+            foreach (UiFileList fileList in _FileLists)
+            {
+                // Lists whose Code has no matching local entity are skipped.
+                T FilesObjectList = _Realm.Find<T>(fileList.Code);
+                if (FilesObjectList != null)
+                {
+                    foreach (UiFileMini uifile in fileList.Files)
+                    {
+                        var realmFile = _Realm.Find<FileDetails>(uifile.FileId);
+                        // if existing then remove file from its container before setting it to updated file
+                        if (realmFile != null)
+                        {
+                            // Removing the file before adding it back below keeps each file in the
+                            // entity's list once, instead of appending a duplicate on every sync.
+                            if (FilesObjectList.Files.Contains(realmFile))
+                                FilesObjectList.Files.Remove(realmFile);
+                            realmFile.Description = uifile.Description;
+                            realmFile.FileName = uifile.Description;
+                            realmFile.FileSize = uifile.FileSize;
+                        }
+                        else
+                            realmFile = new FileDetails(uifile);
+                        // Add main file
+                        _Realm.Add(realmFile, update: true);
+                        // Both new and existing files are attached after the upsert.
+                        FilesObjectList.Files.Add(realmFile);
+                    }
+                }
             }
         }
 
